When the preferences file exists but its content is rejected, every save is refused, so the user is stuck with the initial values until they find the file and delete it by hand. We want a way to save on explicit request even then. The rejected file must stay on disk under another name, and the caller must be told where it went. This must apply only when the content itself is at fault: a file that simply could not be opened must stay put and the request must fail. Ordinary reading and saving must keep behaving as they do now.

The refusal in Guardar is deliberate. It calls Leer, and if any incidence comes back it throws an InvalidDataException saying that the unreadable file is kept. That protects whatever the user had, but it leaves no way forward. Nothing in this method ever makes the file readable again, so the same refusal comes back on the next save and on every one after it. The session object reads this file and calls archivo.Guardar when a setting changes, so a damaged file probably means that no setting can be stored for that account.

The caller also has little to work with. The final catch in Leer puts five kinds of exception into one message: IOException, InvalidDataException, UnauthorizedAccessException, SecurityException and ErrorProtocolo. Two of these, InvalidDataException and ErrorProtocolo, mean that the bytes arrived and were not acceptable. The other three mean that the file could not be reached. Replacing the file is reasonable in the first case and wrong in the second, because a file that is locked for a moment may hold perfectly good preferences.

So the first thing I need is that distinction. I keep Leer(out string incidencia) with its signature and results, and turn its body into a private overload with a second out value, contenidoRechazado. It starts as false and is set in the final catch only for the two content exceptions. ErrorProtocolo comes from the communication code, and I take it to be what the strict JSON reader throws on malformed text, which is still worth confirming. The message text stays the same, so whoever displays it sees no difference.

The second thing is the operation itself, GuardarApartando. I prefer a separate method to relaxing Guardar or giving it a flag. Guardar carries a comment saying that it does not turn a conflicting file into clean configuration, and an ordinary change of theme should never do so as a side effect. With a distinct name, the decision has to be taken on purpose at the call site. I extend that comment so that it points to the explicit route.

For the swap I reuse what is already there. The write ends in File.Replace with null as its third argument, and that argument is the backup name. Passing a real name makes the platform keep the old file under it as part of the same replacement. The alternative is to rename the bad file first and then call Guardar, but then a failure while writing the temporary file would leave the account with no preferences file at all. With the backup argument, the old file is not touched until the new content is completely written. The writing part therefore moves into a private EscribirArchivo that takes the backup name, and Guardar passes null, which gives the same call as today.

Take a path of C:\datos\gui.json whose content makes the read raise InvalidDataException. Today Guardar throws "Se conserva el archivo de preferencias que no pudo leerse." and the file stays, however often it is tried. Guardar still does exactly that afterwards. GuardarApartando gets contenidoRechazado as true, writes the new preferences to C:\datos\gui.json, leaves the old bytes in C:\datos\gui.json.apartado- followed by 32 hexadecimal digits, and returns that path.

Now take the same path while another process holds the file so that reading raises IOException. Guardar refuses today and continues to refuse. GuardarApartando sees an incidence with contenidoRechazado false and throws an IOException before it writes anything, so the file keeps its name and content. If the file is healthy or missing there is no incidence, the backup name is null, and the method behaves as a normal save that returns null.

There is a small window between the check and the replacement. If the rejected file disappears in between, the write takes the Move branch and no backup is created. Returning the planned name would then point at nothing, so the method returns it only if that file really exists. If another process repairs the file in that window, the repaired version is what ends up under the backup name, so it is still not lost. The random suffix matters too, since File.Replace overwrites an existing backup and a fixed name would lose the first rejected file on the second occasion.

I accept two limits. The copies are never cleaned up, which seems right for something that happens only on request and exists to preserve data. And File.Replace can itself fail, for example for lack of permissions; the exception then reaches the caller, and the existing finally block still removes the temporary file.

Tests should pin down that GuardarApartando on rejected content leaves a readable new file and a returned path holding the original bytes. They should also check that two such rounds give two different copies, that a locked file raises IOException and stays untouched, and that a missing or valid file gives null with no copy created. One more should confirm that Guardar still throws InvalidDataException on rejected content. The interface still has to offer this action to the user, which is separate work on the calling side.

@@ -2,7 +2,8 @@
  * Stores the GUI's own settings in a small versioned JSON file under the user's local application
  * data, and manages the current user's Windows startup entry. PreferenciasWpf holds validated
  * values. ArchivoPreferenciasWpf reads them strictly with a fallback to defaults, and writes
- * through a temporary file, refusing to overwrite a file it could not read. InicioUsuarioWpf
+ * through a temporary file, refusing to overwrite a file it could not read; only on explicit
+ * request does it set aside, under another name, a file whose content it rejects. InicioUsuarioWpf
  * builds the quoted startup command, writes or deletes one value under the user's Run key, and
  * reads it back to confirm.
  */
@@ -52,8 +53,15 @@
         this.ruta = Path.GetFullPath(ruta);
     }
 
-    internal PreferenciasWpf Leer(out string incidencia)
-    {
+    internal PreferenciasWpf Leer(out string incidencia) => Leer(out incidencia, out _);
+
+    /// <summary>
+    /// Same reading, but also tells a file whose content was rejected from one that could not be
+    /// opened or read at all.
+    /// </summary>
+    private PreferenciasWpf Leer(out string incidencia, out bool contenidoRechazado)
+    {
+        contenidoRechazado = false;
         incidencia = null;
         try
         {
@@ -89,6 +97,9 @@
         }
         catch (Exception caso) when (caso is IOException || caso is InvalidDataException || caso is UnauthorizedAccessException || caso is SecurityException || caso is ErrorProtocolo)
         {
+            // Only these two mean that the bytes were read and not accepted; the others may be a
+            // passing lock or a lack of permissions over a healthy file.
+            contenidoRechazado = caso is InvalidDataException || caso is ErrorProtocolo;
             incidencia = "No se pudieron leer las preferencias de esta cuenta; se utilizan los valores iniciales sin sobrescribir el archivo.";
             return new PreferenciasWpf();
         }
@@ -99,12 +110,40 @@
     internal void Guardar(PreferenciasWpf preferencias)
     {
         // Guardar tampoco convierte un archivo conflictivo en configuración limpia: se revisa justo antes del reemplazo.
+        // Para eso hace falta la petición explícita de GuardarApartando.
         Leer(out var incidenciaAnterior);
         if (incidenciaAnterior != null)
         {
             throw new InvalidDataException("Se conserva el archivo de preferencias que no pudo leerse.");
         }
 
+        EscribirArchivo(preferencias, null);
+    }
+
+    /// <summary>
+    /// Saves even when the present file has rejected content, keeping that file beside the new one
+    /// under another name. Returns the path of the kept file, or null when there was nothing to set
+    /// aside. Meant for an explicit user action only.
+    /// </summary>
+    internal string GuardarApartando(PreferenciasWpf preferencias)
+    {
+        Leer(out var incidenciaAnterior, out var contenidoRechazado);
+        if (incidenciaAnterior != null && !contenidoRechazado)
+        {
+            throw new IOException("No se pudo abrir el archivo de preferencias; no se aparta sin conocer su contenido.");
+        }
+
+        // A random suffix, because File.Replace overwrites an existing backup and an earlier
+        // rejected file must survive too.
+        var copia = contenidoRechazado ? ruta + ".apartado-" + Guid.NewGuid().ToString("N") : null;
+        EscribirArchivo(preferencias, copia);
+
+        // The rejected file may have vanished after the check; then no copy was made.
+        return File.Exists(copia) ? copia : null;
+    }
+
+    private void EscribirArchivo(PreferenciasWpf preferencias, string copia)
+    {
         var carpeta = Path.GetDirectoryName(ruta);
         Directory.CreateDirectory(carpeta);
         // Placed in the target's folder under a random name, so the final Replace or Move stays on
@@ -130,7 +169,8 @@
             // File.Replace needs an existing destination, so the first save uses Move.
             if (File.Exists(ruta))
             {
-                File.Replace(temporalNombre, ruta, null);
+                // With a name in copia the previous file is kept under it; with null it is discarded.
+                File.Replace(temporalNombre, ruta, copia);
             }
             else
             {
